The album test builder only makes one layout: every plan gets exactly one course followed by one exam. Tests that need a plan with several courses, or plans that have no exam at all, cannot use it. They would have to post the plan items by hand and repeat the sort and title conventions. The builder should let a test choose how many courses each plan has and whether each plan ends with an exam. It should also expose which courses belong to which plan. The default album must stay exactly as it is today, so existing tests are unaffected.

Today `CreateAlbumAsync` loops over `planCount`. For each plan it posts a plan with Sort `20 - 10 * i`, then one course item with Sort 2, then one exam item with Sort 1. It then puts the exam body with two questions and reads the exam back. Everything goes into the flat lists of `Album`: `Plans`, `Courses`, `ExamItems` and `Exams`. These lists line up by index only because every plan has exactly one of each. The record's summary and the method's summary both describe that fixed shape.

The gap is that the shape is hard-coded. Study scenarios naturally want variations. A plan may hold two or three lessons before its exam, to test course ordering and progress within a plan. A plan may hold only courses, to test that nothing waits on an exam result. Neither can be built with the helper now. A test author would have to copy the insert calls and keep the Sort convention in step by hand. The helper exists to keep that convention in one place.

I want two optional parameters on `CreateAlbumAsync`: `coursesPerPlan` with default 1 and `withExam` with default true. They go after `planCount`, so every existing call compiles and behaves the same. I considered a separate builder method or a shape object. Two defaulted parameters fit the existing `planCount = 2` style better, and they keep the one loop as the single place that knows the item conventions.

Sorting has to keep courses ahead of the exam. Higher Sort is studied first, as the plan Sorts 20, 10 show. So course `j` of `coursesPerPlan` gets Sort `coursesPerPlan + 1 - j` and the exam keeps Sort 1. Take the default `coursesPerPlan = 1`. The single course gets Sort 2, exactly as today. With `coursesPerPlan = 3` the courses get 4, 3, 2 and the exam stays at 1, so the order is the three lessons in creation order, then the exam. When `withExam` is false the courses still sort above where an exam would sit. Their relative order is all that matters there.

Titles and lesson content should also stay identical for the default. With one course per plan, plan `i` keeps "Course {i+1}" and "Lesson {i+1}". With more than one, each course is named "{i+1}.{j+1}", for example "Course 2.3" and "Lesson 2.3". The name then still says which plan a course came from. Existing assertions that may compare these titles keep their values.

The flat `Courses` list no longer lines up with `Plans` once a plan has several courses. I keep it, since callers may index it. It still holds every course, in plan order and then course order. I add a `CoursesByPlan` property in the record body, with one list per plan in the same order as `Plans`. It goes in the body and not the positional parameters, so the record's constructor and deconstruction stay as they are. `ExamItems` and `Exams` simply stay empty when `withExam` is false. The skip is a `continue` placed right after the courses are recorded, before the exam insert, the exam update and the exam read. An exam-less plan then issues no exam-admin calls at all.

Edge cases: `coursesPerPlan = 0` with `withExam = true` gives plans holding just the exam item with Sort 1, and `CoursesByPlan` holds empty lists. `coursesPerPlan = 0` with `withExam = false` gives empty plans. That is a legitimate shape for testing how study handles a plan with nothing in it. A negative count just runs the inner loop zero times, the same as 0. I see no reason to reject it loudly in a test helper.

On the callers' side, the study tests expect each studied plan to carry two items for today, and the plan tests only read `album.Id`. Both rely on the defaults, which still give one course plus one exam per plan. New tests should pin down the new shapes. Take an album with `coursesPerPlan = 2`: each plan's today items should come out as two courses and then the exam, in that order. Take `withExam = false`: completing the courses alone should advance the student to the next plan. Both summaries need rewording so they describe the configurable layout, and so they no longer claim every plan has a course and an exam.

@@ -7,8 +7,16 @@
 
 namespace QuaviNia.XTime.MCN.Tests;
 
-/// <summary>An album made through the back-office routes: plans in study order, each with a course and an exam item.</summary>
-public record Album(Guid Id, List<PlansDto> Plans, List<PlanItemsDto> Courses, List<PlanItemsDto> ExamItems, List<ExamsDto> Exams);
+/// <summary>
+/// An album made through the back-office routes: plans in study order, each with its course items and, unless left
+/// out, an exam item. <see cref="Courses"/> holds every course flattened in plan order; <see cref="ExamItems"/> and
+/// <see cref="Exams"/> are empty when the plans were made without exams.
+/// </summary>
+public record Album(Guid Id, List<PlansDto> Plans, List<PlanItemsDto> Courses, List<PlanItemsDto> ExamItems, List<ExamsDto> Exams)
+{
+    /// <summary>The course items of each plan, in study order, one list per entry of <see cref="Plans"/>.</summary>
+    public List<List<PlanItemsDto>> CoursesByPlan { get; } = [];
+}
 
 public static class AlbumBuilder
 {
@@ -29,21 +37,34 @@
     }
 
     /// <summary>
-    /// Plans with Sort 20, 10, … (studied in that order); each has a course item (Sort 2) and then an exam item
-    /// (Sort 1). Each exam qualifies at 6: question 1 (6 points, options A and B right, C wrong) and question 2
-    /// (4 points, X right, Y wrong).
+    /// Plans with Sort 20, 10, … (studied in that order); each has <paramref name="coursesPerPlan"/> course items
+    /// (Sort coursesPerPlan + 1 down to 2, studied in creation order) and then, if <paramref name="withExam"/>, an
+    /// exam item (Sort 1). A single course is titled "Course n"; several are titled "Course n.m". Each exam
+    /// qualifies at 6: question 1 (6 points, options A and B right, C wrong) and question 2 (4 points, X right,
+    /// Y wrong).
     /// </summary>
-    public static async Task<Album> CreateAlbumAsync(this McnHost host, HttpClient admin, int planCount = 2)
+    public static async Task<Album> CreateAlbumAsync(this McnHost host, HttpClient admin, int planCount = 2, int coursesPerPlan = 1, bool withExam = true)
     {
         var album = new Album(await host.AddAlbumAsync(Guid.NewGuid(), "Album"), [], [], [], []);
         for (var i = 0; i < planCount; i++)
         {
             var plan = await admin.PostAsync<PlansDto>("/api/app/plans-admin/insert", new PlansCreateDto { AlbumId = album.Id, Title = $"Plan {i + 1}", Status = Status.Enable, Sort = 20 - 10 * i });
             album.Plans.Add(plan);
-            album.Courses.Add(await admin.PostAsync<PlanItemsDto>("/api/app/plan-items-admin/insert", new PlanItemsCreateDto
+            var courses = new List<PlanItemsDto>();
+            for (var j = 0; j < coursesPerPlan; j++)
             {
-                PlanId = plan.Id, Title = $"Course {i + 1}", Type = PlanItemType.Course, Status = Status.Enable, Sort = 2, Content = $"Lesson {i + 1}"
-            }));
+                var name = coursesPerPlan == 1 ? $"{i + 1}" : $"{i + 1}.{j + 1}";
+                courses.Add(await admin.PostAsync<PlanItemsDto>("/api/app/plan-items-admin/insert", new PlanItemsCreateDto
+                {
+                    PlanId = plan.Id, Title = $"Course {name}", Type = PlanItemType.Course, Status = Status.Enable, Sort = coursesPerPlan + 1 - j, Content = $"Lesson {name}"
+                }));
+            }
+            album.Courses.AddRange(courses);
+            album.CoursesByPlan.Add(courses);
+            if (!withExam)
+            {
+                continue;
+            }
             var examItem = await admin.PostAsync<PlanItemsDto>("/api/app/plan-items-admin/insert", new PlanItemsCreateDto
             {
                 PlanId = plan.Id, Title = $"Exam {i + 1}", Type = PlanItemType.Exam, Status = Status.Enable, Sort = 1
